The shop landing category cell takes an optional `categoryAddendum` when it is created, but the text has no effect: the accessibility description is always just "Shop: " and the category name. An owner who supplies extra wording gets no error and no result. The addendum should be spoken after the category name, and the view should be able to read it and tell whether there is one to show. It should also be replaceable after the cell is created, with the spoken text following. Blank text counts as none, and cells without an addendum must read exactly as today.

The constructor has a third parameter, `categoryAddendum`, defaulting to null, which reads as a promise that the owner can qualify the category with a bit of extra text. The promise isn't kept. `CategoryDescription` is built from `category.Name` alone, and among the backing fields for the descriptions there is nothing to hold the addendum. A caller who passes a value compiles cleanly and gets the same cell as one who passes nothing.

There are two ways to settle this: drop the parameter or make it work. Dropping it would break any caller that names it or passes three arguments, and it would discard an option that was evidently wanted. Making it work costs little, because the cell already has the right pattern: bindable properties over private fields, and a small helper that composes the spoken text for the tiles. `ShopViewModel` constructs the cell with only a category and a callback, so the default path is the one I must not disturb.

I give the cell a `CategoryAddendum` property and a companion `ShowCategoryAddendum` flag. The flag lets a layout collapse the label without a converter that tests for an empty string. Neither platform layout gains a label from this; binding one is separate work. The spoken description, however, benefits straight away, provided the layouts bind `CategoryDescription`, which they probably do.

The normalising lives in the setter, not the constructor. Null, empty or white-space input becomes null, and anything else is trimmed. The setter then updates the flag and rebuilds `CategoryDescription`, so the three values cannot drift apart when the owner changes the text on a live cell. If only the constructor did this, a later assignment would leave the description stale, which is worse for someone relying on a screen reader because the visible and spoken texts would disagree. I call `SetProperty` as a plain statement, as the other setters do, and don't depend on it returning anything.

Take a category named "Dog" with the addendum " New arrivals ". Under the present lines `CategoryDescription` is "Shop: Dog" and the addendum is lost. Under the new lines `CategoryAddendum` is "New arrivals", `ShowCategoryAddendum` is true and the description is "Shop: Dog, New arrivals". The comma is there so that a screen reader is likely to pause between the name and the extra text. With no addendum, or with "   ", the flag is false and the description is "Shop: Dog", the same string as now.

Ordering matters a little. The rebuilt description reads `Category.Name`, so the property can only be assigned once `Category` is set; the constructor does that first, and the addendum goes at the end where the description is built today. The setter runs its whole body even when the value is null, so the description is still produced for the two-argument case. That is easy to miss when reading the constructor, so I say so in the comment there. Inside the setter the flag has to be updated before the description, because the helper chooses its wording from the flag.

I leave the tile descriptions alone. They read as "Shop", the category name and the sub-category name, and squeezing a qualifier into the middle of that would muddle it; the addendum belongs to the category as a whole. One consequence to accept is that `CategoryDescription` keeps its public setter, so an owner who overwrites it by hand and afterwards changes the addendum will get the composed text back. That seems the right precedence, since the addendum is an input to that text.

Tests should pin four things: two-argument construction gives "Shop: Dog" with the flag false; a padded addendum is trimmed and appears after the comma; white space behaves like null; and assigning a new addendum, then null, on an existing cell updates both the flag and the description each time. A check that the first tile's description is unaffected by an addendum would guard the decision to keep the two apart.

@@ -38,6 +38,8 @@
         private string _subCategoryImage2Path;
         private string _subCategoryImage3Path;
 
+        private string _categoryAddendum;
+        private bool _showCategoryAddendum;
         private string _categoryDescription;
         private string _subCategory1Description;
         private string _subCategory2Description;
@@ -100,6 +102,30 @@
             set => SetProperty(ref _subCategoryImage3Path, value);
         }
 
+        /// <summary>
+        /// Optional text that qualifies the category. Surrounding white space is dropped and blank
+        /// text counts as none. Setting it also refreshes ShowCategoryAddendum and
+        /// CategoryDescription.
+        /// </summary>
+        public string CategoryAddendum
+        {
+            get => _categoryAddendum;
+            set
+            {
+                var addendum = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                SetProperty(ref _categoryAddendum, addendum);
+                ShowCategoryAddendum = addendum != null;
+                CategoryDescription = GenerateCategoryDescription();
+            }
+        }
+
+        public bool ShowCategoryAddendum
+        {
+            get => _showCategoryAddendum;
+            private set => SetProperty(ref _showCategoryAddendum, value);
+        }
+
         public string CategoryDescription
         { 
             get => _categoryDescription; 
@@ -124,6 +150,9 @@
             set => SetProperty(ref _subCategory3Description, value); 
         }
 
+        /// <param name="category">The home screen category the cell stands for.</param>
+        /// <param name="onSubCategorySelected">Awaited with the sub-category of a chosen tile.</param>
+        /// <param name="categoryAddendum">Optional initial value of CategoryAddendum.</param>
         public ShopLandingCategoryCellViewModel(HomeScreenCategory category, Func<Category, Task> onSubCategorySelected,
             string categoryAddendum = null)
         {
@@ -136,8 +165,9 @@
             // Category.Name.
             SetSubCategroy();
 
-            // Accessibility Text
-            CategoryDescription = $"Shop: {category.Name}";
+            // Accessibility Text. The setter builds CategoryDescription even when the addendum is
+            // null.
+            CategoryAddendum = categoryAddendum;
         }
 
         private void SetSubCategroy()
@@ -173,6 +203,15 @@
         /// </summary>
         private string GenerateSubCategoryDescription(int subCategoryIndex) 
             => $"Shop {Category.Name} {VisibleSubCategories[subCategoryIndex].Name}";
+
+        /// <summary>
+        /// Builds the accessibility text for the whole cell. For example, category "Dog" gives
+        /// "Shop: Dog", and with the addendum "New arrivals" it gives "Shop: Dog, New arrivals".
+        /// </summary>
+        private string GenerateCategoryDescription()
+            => ShowCategoryAddendum
+                ? $"Shop: {Category.Name}, {CategoryAddendum}"
+                : $"Shop: {Category.Name}";
 
         #region Footer Methods
 
